The category rates cannot recover from a bad cache file. If the local CategoryRate.xml is damaged, every read of the rates throws and the server is never asked for a fresh copy, so the fault lasts until someone deletes the file. The download is also too trusting: a well-formed reply with no usable rates wipes out both the list and the cache, and a good download is lost if it cannot be saved. An unreadable cache should count as empty and still be refreshed, an empty download should change nothing, and a failed save should not cost us the downloaded rates.

The getter of CateGoryRate calls loadData whenever _categoryRate is null. loadData does two things in sequence: it reads the local file if there is one, then it passes a download to ThreadProxy.Execute. The trouble is that the second step depends on the first one finishing. The try inside the loop only covers the conversion of a single item, so anything thrown by doc.Load(filePath) leaves loadData altogether.

Take a cache file that was cut off in the middle of a write and now holds only `<Rates><Items Id="101" Ra`. Under the present lines doc.Load throws an XmlException, the assignment to _categoryRate is never reached, and neither is the download. The caller gets the exception and the list stays null. The next read does exactly the same thing. The comment in the getter describes this as trying again, but nothing differs on the second attempt, because the only code that could rewrite the file is the download that never starts. The cache is meant to be a convenience, yet a bad one blocks the real source.

The other direction has a matching weakness. getOnlineCategoryRate writes the received XML to filePath before it looks at a single item, and the callback accepts any list as long as the call reports no error. Suppose the local file holds two good rates and the server answers with a well-formed page such as `<html><body>busy</body></html>`. It loads without complaint, has no Items elements, and produces a list with a count of 0. Today that empty list replaces the two good rates in memory, and the page replaces them on disk, so the next start has nothing either.

There is a third, smaller loss in the same method. File.WriteAllText runs before parsing and is unguarded, so if the file is read-only or locked by another process, the exception ends the download. ThreadProxy.Execute probably reports that through HasError, in which case the callback keeps the old list although fresh rates had already arrived. Saving is only for the benefit of a later start, so it should not decide whether this run gets its data.

For the local read I put the load and the parse inside one try and start from an empty list. If anything goes wrong, the list stays empty, _categoryRate is assigned as usual, and loadData goes on to the download. With the truncated file above, the caller now gets a list with a count of 0 instead of an exception, and the server's rates take its place when the callback runs. That is the same state a fresh installation without any file is in already, so callers have to cope with it today. I build the result in a local variable and assign it once, so another thread does not see a temporary empty list while a good file is still being read.

I considered simply starting the download before the local read, which would also get past the damaged file. But then the callback could run first and the older local list could overwrite the newer server list, and the first read would still throw. Deleting the bad file is another possibility, but it gains little: a successful download rewrites it anyway, and if the failure was only a temporary lock, deletion would destroy a good copy.

For the download I parse first and save only when the list has at least one entry, and the callback applies the same condition before it swaps the list. With the busy page, the count is 0, the file is not written, and the two local rates survive in both places. The threshold is one usable rate on purpose. A document in which some items fail conversion is still accepted and saved whole, as now, because skipping bad items is the established behaviour and I have no basis for a stricter limit. The cost is that a server can no longer clear all rates by sending an empty document; I think that is the right trade, since an empty rate table is far more likely to be a fault than a decision.

Both loads need the same loop over the Items elements, and it exists twice today. Since the local branch has to be restructured anyway, I move that loop into one private method that takes the XmlDocument. Both sources then agree on what counts as a usable rate, which matters more now that the count decides whether a download is kept. Order, duplicate ids and the silent skipping stay as they are, and I leave the conversion calls alone, including their use of the current culture.

The save gets its own try with an empty catch, in line with how the file treats failures it can live with. It still writes in place, so an interrupted write can leave a damaged file behind. That is now a recoverable state rather than a permanent one: the next start begins empty and downloads again. The saved text is still doc.InnerXml, so the stored format does not move.

The public surface is unchanged. JSONGTATests reads AliCategoryRate.CateGoryRate into a variable, and it still gets the same list type. The header comment and the getter comment both describe the old behaviour, so they have to be reworded along with the code.

A test should pin down four cases: a truncated local file gives an empty list without throwing and still leads to a download; a reply without Items leaves the list and file untouched; a reply with one good and one bad item yields one rate and rewrites the file; and a read-only cache file does not stop the downloaded list from being used. As the list is static, each case probably needs a fresh process or some way to reset it, and how ThreadProxy.Execute delivers its callback in a test run still has to be checked.

@@ -2,7 +2,8 @@
  * Holds category id to rate pairs, read from a CategoryRate.xml cache in the application data
  * folder and refreshed from the same file on the API server. The first read of CateGoryRate loads
  * the local copy, then hands a download to ThreadProxy.Execute, whose callback swaps in the server
- * list. The download also overwrites the local file, so a later load reads it.
+ * list. A download with at least one usable rate is also saved over the local file for a later
+ * load; a download without any leaves both the list and the file as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         {
             get
             {
-                // A null list means not yet loaded; if reading the local file throws, the list
-                // stays null and the next read tries again.
+                // A null list means not yet loaded. An unreadable local file counts as an empty
+                // one, so it does not keep the download from starting.
                 if (_categoryRate == null)
                 {
                     loadData();
@@ -32,31 +33,21 @@
         static void loadData()
         {
             //本地
+            List<KeyValuePair<long, double>> localRate = new List<KeyValuePair<long, double>>();
             if (File.Exists(filePath))
             {
-                List<KeyValuePair<long, double>> kvList = new List<KeyValuePair<long, double>>();
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(filePath);
-                XmlNodeList nodeList = doc.GetElementsByTagName("Items");
-                foreach (XmlNode node in nodeList)
+                // If the file cannot be read the list stays empty, and the download below can
+                // still supply the rates.
+                try
                 {
-                    // Items whose Id or Rate cannot be converted are skipped silently, and
-                    // duplicate ids are kept as separate entries.
-                    try
-                    {
-                        long id = Convert.ToInt64(node.GetAttributeValue("Id"));
-                        double rate = Convert.ToDouble(node.GetAttributeValue("Rate"));
-                        kvList.Add(new KeyValuePair<long, double>(id, rate));
-                    }
-                    catch { }
+                    XmlDocument doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.Load(filePath);
+                    localRate = parseCategoryRate(doc);
                 }
-                _categoryRate = kvList;
+                catch { }
             }
-            else
-            {
-                _categoryRate = new List<KeyValuePair<long, double>>();
-            }
+            _categoryRate = localRate;
 
             //服务器端
             ThreadProxy.Execute<List<KeyValuePair<long, double>>>(() =>
@@ -64,25 +55,41 @@
                 return getOnlineCategoryRate();
             }, result =>
             {
-                // The server list replaces the cached one only when the call reports no error, so
-                // a failed download keeps the local or empty list.
-                if (!result.HasError && result.Result is List<KeyValuePair<long, double>>)
+                // The server list replaces the cached one only when the call reports no error and
+                // holds a rate, so a failed or empty download keeps the local or empty list.
+                var onlineRate = result.HasError ? null : result.Result as List<KeyValuePair<long, double>>;
+                if (onlineRate != null && onlineRate.Count > 0)
                 {
-                    _categoryRate = result.Result as List<KeyValuePair<long, double>>;
+                    _categoryRate = onlineRate;
                 }
             }, null);
         }
+
         static List<KeyValuePair<long, double>> getOnlineCategoryRate()
         {
-            List<KeyValuePair<long, double>> kvList = new List<KeyValuePair<long, double>>();
             var path = Path.Combine(WebUtility.GetApiUri(), "Data", "CategoryRate.xml");
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(path);
-            var text = doc.InnerXml;
-            // The raw XML is saved before parsing, so the cache file is rewritten even when some
-            // items are later skipped.
-            File.WriteAllText(filePath, text);
+            List<KeyValuePair<long, double>> onlineRate = parseCategoryRate(doc);
+            if (onlineRate.Count > 0)
+            {
+                // The raw XML is saved, including any items that were skipped. A failed save only
+                // affects a later load, so the downloaded rates are still returned.
+                try
+                {
+                    File.WriteAllText(filePath, doc.InnerXml);
+                }
+                catch { }
+            }
+            return onlineRate;
+        }
+
+        // Items whose Id or Rate cannot be converted are skipped silently, and duplicate ids are
+        // kept as separate entries.
+        static List<KeyValuePair<long, double>> parseCategoryRate(XmlDocument doc)
+        {
+            List<KeyValuePair<long, double>> kvList = new List<KeyValuePair<long, double>>();
             XmlNodeList nodeList = doc.GetElementsByTagName("Items");
             foreach (XmlNode node in nodeList)
             {
